The paging and change-notification parts of the view model base fail badly on bad input. A negative page index or page size is stored without complaint, so the mistake only shows up later as an odd request or an empty list. The item threshold is documented as "-1 once there is nothing more to load", but any negative number is accepted. And if the callback passed with a property change throws, the new value is kept but bindings are never told. Bad values should be rejected at once with a message that names them. A failing callback should still leave the page in step with the stored value.

Three spots in this base class take input without any checks. `PageIndex` and `PageSize` are plain auto-properties, so a subclass can set either one to a negative number. `ItemTreshold` is documented as a count of items before the end of the list, or -1 once nothing more is to be loaded. Its setter still hands any value to `SetProperty`, so -2 or -50 is stored and announced just like a valid value. No error appears at the point of the mistake. It surfaces later, probably as a request for page -1 from the data service or as an incremental-load threshold the list control cannot use.

The fourth weakness is inside `SetProperty`. It writes `backingStore = value`, then calls `onChanged`, then calls `OnPropertyChanged`. If `onChanged` throws, the exception leaves the method between the write and the notification. The field now holds the new value, but nothing bound to the property hears about it. The page keeps showing the old value while the model holds the new one. Any later attempt to set that same value returns false at the equality check, so the UI never catches up.

For the paging properties I give each one a backing field and check the value in the setter. A negative value throws `ArgumentOutOfRangeException` with the property name, the offending value, and a short sentence about what is allowed. Zero must stay legal for both properties. An auto-property starts at 0, so any view model that never sets `PageSize` has 0 today and must not start throwing. The properties raised no change notification before and will raise none now. Adding notification would change what bindings see, and that is not part of this task.

`ItemTreshold` gets a range check before its `SetProperty` call. Values below -1 throw `ArgumentOutOfRangeException`, with a message saying the threshold must be zero or more, or -1 when loading is finished. The field's initial value of 1 and the -1 sentinel both still pass. Because the check runs before `SetProperty`, a rejected value never reaches the field and raises no PropertyChanged. I also extend the doc comment so it states that other negative values are refused.

I also considered a single range-check helper shared by all three properties. With only three one-line conditions and different lower bounds (0 for the paging values, -1 for the threshold), a helper would add a name and save little. Inline checks keep each rule next to the property it guards.

For `SetProperty`, one option is to catch the callback's exception and wrap it in a new exception that names the property. That would change the exception type callers see today, so I leave the exception alone. Instead, `onChanged` goes inside a try block and `OnPropertyChanged(propertyName)` moves into the finally block. The order of events on success is unchanged: store, callback, notify, return true. On failure the notification still fires and the original exception still propagates to the caller. The doc comment above the method gets a sentence describing this, and a short comment in the finally block explains why notification cannot be skipped. One edge case remains: if a PropertyChanged handler also throws inside the finally, its exception replaces the callback's. I accept that, because a throwing handler is already a broken binding.

Some concrete inputs. Setting `PageIndex = -1` today stores -1 silently. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "PageIndex", actual value -1, and the message "The page index of a list load cannot be negative.", and the field keeps its previous value. Setting `ItemTreshold = -2` today stores -2 and raises PropertyChanged for "ItemTreshold". Afterwards it throws with actual value -2 and raises nothing, while `ItemTreshold = -1` behaves exactly as before. A `SetProperty` call whose `onChanged` throws today leaves the new value stored and raises no event. Afterwards it raises PropertyChanged for that property and then rethrows the same exception.

Every subclass inherits these members, including the account, cart, category, product and home view models. Those that set paging values probably use non-negative numbers, so they keep working. `ProductsViewModel` and `AccountViewModel` call `OnPropertyChanged` directly, and that method is untouched.

Tests should cover the following. Negative `PageIndex` and `PageSize` throw, while 0 and positive values are stored. `ItemTreshold` accepts -1, 0 and 1 and rejects -2 without raising PropertyChanged. A `SetProperty` whose callback throws still raises PropertyChanged exactly once, leaves the new value stored, and lets the original exception reach the test.

@@ -29,21 +29,53 @@
             set { SetProperty(ref isRefreshing, value); }
         }
 
+        int pageIndex;
         /// <summary>
-        /// Paging of list loads: the page asked for next and the number of items on a page.
+        /// Paging of list loads: the page asked for next, zero or more.
         /// </summary>
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageIndex), value,
+                        "The page index of a list load cannot be negative.");
+                pageIndex = value;
+            }
+        }
+
+        int pageSize;
+        /// <summary>
+        /// Paging of list loads: the number of items on a page, zero or more.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageSize), value,
+                        "The page size of a list load cannot be negative.");
+                pageSize = value;
+            }
+        }
 
         int itemTreshold = 1;
         /// <summary>
         /// How many items before the end of a list the next page is asked for; -1 once there is
-        /// nothing more to load.
+        /// nothing more to load. Any other negative value is rejected.
         /// </summary>
         public int ItemTreshold
         {
             get { return itemTreshold; }
-            set { SetProperty(ref itemTreshold, value); }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(ItemTreshold), value,
+                        "The item threshold must be zero or more, or -1 when there is nothing more to load.");
+                SetProperty(ref itemTreshold, value);
+            }
         }
 
         string title = string.Empty;
@@ -55,6 +87,7 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// PropertyChanged is raised even when onChanged throws; the exception still reaches the caller.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
@@ -64,8 +97,16 @@
                 return false;
 
             backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            try
+            {
+                onChanged?.Invoke();
+            }
+            finally
+            {
+                // The value is already stored; bindings must hear about it even when the
+                // callback fails, or the page keeps showing the old value.
+                OnPropertyChanged(propertyName);
+            }
             return true;
         }
 
